The notification store knows which rows are unread but does almost nothing with that. The unread count loads the whole table to produce one number, and there is no way to get just the unread notifications, to mark everything read in one go, or to clear out what has already been read. Callers have to fetch everything and save or delete row by row. Please offer these operations on the read state and make the count cheap, with its result unchanged. Clearing must never remove a read campaign whose validity has not ended, because the home screen still needs it.

The read state of a notification is stored in the row, yet the repository uses it in only one place. GetUnreadCount awaits ToListAsync on the full table, then filters and counts with in-memory calls. Every row is turned into a NotificationModel only to be thrown away, so the work grows with the history and not with the answer. Save and Delete each take a single notification, so anything wider has to be a loop in the caller.

The count comes first because it is the plain inefficiency. The connection's table query accepts a Where and can count on its own, so the same condition, IsRead == false, can go into the query and end in CountAsync. With 500 stored rows of which 3 are unread, the present lines build 500 objects and return 3; the new ones build none and return 3. I keep the comparison written as == false so that its meaning does not drift: a row holding anything other than false stays uncounted, as today. The push code uses this number when the caller supplies none, so an identical result matters there.

Listing the unread rows is the natural partner of the count. GetUnread uses the same condition and the ordering GetAll already has, ReceiveDateTime descending, so a screen that switches between all and unread shows the rows in a consistent order. Adding a flag to GetAll would also work, but the notification view model calls it without arguments and expects everything, and a separate method reads more clearly at the call site.

For marking everything read I considered a single SQL update statement. It would avoid loading rows, but it would put the table and column names into a string, while the rest of this code goes through the model type. I don't want to assume how the model maps to its table. MarkAllAsRead therefore loads only the unread rows, sets IsRead on each and hands them to UpdateAllAsync in one call. The cost follows the number of unread rows, which is probably small. The returned int is the number of rows updated, in keeping with Save returning what the connection reports. With 3 unread rows it returns 3, and a second call finds an empty list and returns 0.

There are two limits to accept here. UpdateAllAsync writes whole rows, so a notification saved by someone else between the load and the update could have that change overwritten. The gap is short, and saving any previously loaded model through Save carries the same risk. Also, the objects changed are fresh ones from the query, so models a page already holds keep their old IsRead until the page reloads them.

Clearing read rows needs the most care. The obvious version deletes everything where IsRead is true, and that would be wrong: the home view model takes its campaign ids from GetActiveCampaigns, which reads this same table. A user who opens a campaign notification and then clears the read ones would lose the campaign from the home screen while it is still running. DeleteAllRead therefore removes a read row only if it is not a campaign or if its ValidUntilDateTime lies strictly before now.

Some values make the boundary clear. Take a read campaign valid until 17:00. At 16:30 it stays, at exactly 17:00 it still stays because 17:00 is not less than 17:00, and at 17:01 it goes. A read campaign whose window has not opened yet also stays, since its end is still ahead. A read notification of any other type goes regardless of dates, and an unread one is never touched. I take DateTime.Now once, so all rows are judged against the same local moment, matching the local time the validity window is already compared with.

The deletion itself loops over the matching rows with DeleteAsync and adds up the results, all inside one Invoke like the other operations. If one delete fails halfway, the rows already gone were due to go anyway and the rest are picked up by the next call, so I see no need for a transaction. The comment above the count becomes untrue once the database does the counting, so it has to be rewritten, and the file's summary should mention the bulk operations.

Tests should store a mix of read and unread rows and check that GetUnreadCount equals the number of rows from GetUnread, and that this list is newest first. After MarkAllAsRead the count should be 0 and a repeated call should return 0. For clearing, the case to pin down is a read campaign ending tomorrow next to one that ended yesterday and a read non-campaign row: only the last two may disappear, and the returned number should be 2.

@@ -2,6 +2,8 @@
  * Reads and writes notification rows, with every call going through Invoke. Save chooses between
  * insert and update by whether the id is still zero. GetActiveCampaigns keeps only campaign
  * notifications whose validity window contains the current local time, newest received first.
+ * The read state can be handled in bulk: list the unread rows, mark them all as read, and delete
+ * the read ones, except campaigns whose validity has not ended yet.
  */
 using Jalvifen.Database.Repository;
 using Jalvifen.Model.Sync;
@@ -18,15 +20,23 @@
 
         public static async Task<int> GetUnreadCount()
         {
-            // Every notification is loaded and the unread ones are counted in memory, so the cost
-            // grows with the whole table. Only rows whose IsRead is exactly false are counted.
-            return await Invoke(async () => (await Connection.Table<NotificationModel>().
-                       ToListAsync()).Where(a => a.IsRead == false).ToList().Count);
+            // The database does the counting, so no notification is loaded. Only rows whose IsRead
+            // is exactly false are counted.
+            return await Invoke(async () => await Connection.Table<NotificationModel>().
+                       Where(a => a.IsRead == false).CountAsync());
         }
 
         public static async Task<List<NotificationModel>> GetAll()
         {
             return await Invoke(async () => await Connection.Table<NotificationModel>().OrderByDescending(a => a.ReceiveDateTime).ToListAsync());
+        }
+
+        public static async Task<List<NotificationModel>> GetUnread()
+        {
+            // The rows that GetUnreadCount counts, in the order that GetAll uses.
+            return await Invoke(async () => await Connection.Table<NotificationModel>().
+                       Where(a => a.IsRead == false).
+                       OrderByDescending(a => a.ReceiveDateTime).ToListAsync());
         }
 
         public static async Task<NotificationModel> GetOneById(int id)
@@ -61,10 +71,49 @@
             });
         }
 
+        public static async Task<int> MarkAllAsRead()
+        {
+            // Only the unread rows are loaded and written back. Models that a caller already holds
+            // are not touched and have to be reloaded. Returns the number of updated rows.
+            return await Invoke(async () =>
+            {
+                var unread = await Connection.Table<NotificationModel>().Where(a => a.IsRead == false).ToListAsync();
+                foreach (var notification in unread)
+                {
+                    notification.IsRead = true;
+                }
+
+                return await Connection.UpdateAllAsync(unread);
+            });
+        }
+
 
         public static async Task<int> Delete(NotificationModel notification)
         {
             return await Invoke(async () => await Connection.DeleteAsync(notification));
+        }
+
+        public static async Task<int> DeleteAllRead()
+        {
+            // A read campaign is kept until its validity has ended, because GetActiveCampaigns still
+            // has to find it. The end itself belongs to the window, hence the strict comparison.
+            // Returns the number of deleted rows.
+            return await Invoke(async () =>
+            {
+                var now = DateTime.Now;
+                var finished = await Connection.Table<NotificationModel>().
+                                     Where(a => a.IsRead == true &&
+                                     (a.NotificationType != NotificationType.Campaign || a.ValidUntilDateTime < now)).
+                                     ToListAsync();
+
+                int deleted = 0;
+                foreach (var notification in finished)
+                {
+                    deleted += await Connection.DeleteAsync(notification);
+                }
+
+                return deleted;
+            });
         }
 
         public static async Task<List<NotificationModel>> GetActiveCampaigns()
